When a text style asks for more than one decoration, for example underline together with strikeout, only one of the lines shows up. Underline hides the other two, and overline hides strikeout, so part of the requested formatting is lost without any sign of it. A run of text should show every decoration its style asks for: underline, overline and strikeout in any combination, each at the height, width, colour and thickness it has today when used alone. Text with one decoration, or with none, must look exactly as it does now.

The text style carries three separate flags, `Underline`, `Overline` and `Strikeout`, and the present code treats them as if at most one could matter. After the glyphs it returns early when none of them is set. Otherwise it goes on to a single decoration node, whose vertical position comes from an if / else if chain that tests underline first, then overline, then strikeout. The first flag that is true wins and the others are never looked at again.

So the cause is the shape of the code, not the arithmetic. Each of the three branches already holds a sensible height for its line: a tenth of the size below `y`, eight tenths above it, or a third above it. What is missing is a way to run that work more than once for the same piece of text. Even the comment over the early return says that at most one decoration is drawn and gives the order of preference.

A worked case makes the loss plain. Take size 14, `x` of 100, `y` of 200, `OffsetX` equal to `x` on entry and characters that advance 50 in total, with underline and strikeout both set. Today one line is drawn: it starts at 100, sits at 201.4, is 50 wide and 1 thick. The strikeout, which would belong at about 195.33, never appears.

With the new code the same input gives two lines. The underline has the same four values as before, and the strikeout follows at about 195.33 with the same start of 100, the same width of 50 and the same thickness of 1. If overline is set as well, a third line sits at 188.8. In a second case, size 20 and `y` of 100 with overline and strikeout, today's result is a single line at 84, and the new result is that line plus one at about 93.33.

The way I want to do this is to let `LayoutLine` decide which lines are wanted and give the drawing of one line to a private method, `DrawRunDecoration`. `LayoutLine` then has three independent checks instead of one chain, and each check that passes makes one call. The new method takes a small private enum value that says which line it is drawing, so it picks the height from that value and no longer from the style flags, where the first true flag would always win again.

I considered keeping one decoration node and changing only its vertical position between draws. That does not fit how the node is filled: the values go in through `Attributes.Add`, and a second `Add` for the same key probably throws. It would also assume that `DrawBorderShape` keeps no reference to the node after it returns, which I would have to check. A separate node for each line avoids both questions at the cost of one small object per line.

Wrapping the whole block in a loop over the wanted kinds would work too, but it pushes an already long method one level deeper. A private method keeps the block at its present indentation and gives it a name. The start position goes in as `startPos` and the baseline as `y`, which are the names the block uses already, so most of its statements stay as they are.

The width needs some care. At present it is computed as `OffsetX - x` from the shared field at the point where the node is filled. With up to three lines per run, I read it once in `LayoutLine`, before any line is drawn, and pass it along as `runWidth`. All lines of a run then have one width even if something inside the drawing call were to touch `OffsetX`. The value for the first line is the same as today, including whatever `OffsetX` held beyond `x` on entry, and the comment about that moves with the calculation.

The early return is no longer needed. When no flag is set, none of the three checks passes, nothing is drawn, and the only extra work is one subtraction. I prefer that to keeping a guard that repeats the three flags directly above the three checks.

The order of the calls is underline, overline, strikeout, which is the order the chain tests them in now. The lines sit at clearly different heights and are thin compared with the gaps: at size 14 the closest pair, underline and strikeout, are about 6 units apart. They do not overlap, so the order has little visible effect, but a fixed order keeps the output stable for a given input. The lines are still drawn after the glyphs and so lie over them, as today.

Inside the new method I turn the chain into a `switch` on the enum. The three height formulas are unchanged, and each case still adds its own vertical position. The formatting with plain `ToString()` stays as well. It follows the current culture, which may deserve a look some day, but it affects single decorations just as much and has nothing to do with combining them.

For callers, the signature of `LayoutLine` stays the same. The two calls to it from elsewhere in the painter pass the current `OffsetX` and `OffsetY` as the position, so for them the width is exactly the advance of the run. What they will notice is the extra lines when a style has several flags set. One thing still to check is the code that fills the style from attributes: it has to be able to set more than one flag for a combined value, and it is probably so since the flags are separate, but if it stops at the first match the new drawing would never be exercised from there.

An edge case I leave alone is text that is empty after trimming. With a flag set, today's code still draws a line whose width is whatever `OffsetX - x` comes to, normally zero. The new code does the same for each flag that is set. Suppressing such lines would be a change of its own, and I do not want to alter what single decorations do.

A test should pin down the set of decoration nodes that reach the drawing step. Each flag alone must give exactly one line with the values it has now; each pair must give two and all three flags three, in the fixed order, with equal start, width and thickness and only the height differing. No flags must give no line. A run entered with `OffsetX` different from `x` is worth one more case, to show that every line carries the same width, that extra offset included.

@@ -4,9 +4,10 @@
  * LayoutLine walks the trimmed text one character at a time, scales each glyph path by the style
  * size over the cache's Title value and passes it to RenderText, which builds a transform string
  * and a new attribute table for AddFieldAppearance. LayoutLine advances both a local pen and the
- * shared OffsetX field, then may draw one decoration line through DrawBorderShape. LayoutParagraph
- * draws one aliased symbol and advances the shared baseOffset field, and ResetLineOffsets sets
- * OffsetX and OffsetY from node attributes.
+ * shared OffsetX field, then calls DrawRunDecoration once for each decoration set on the style,
+ * which draws that line through DrawBorderShape. LayoutParagraph draws one aliased symbol and
+ * advances the shared baseOffset field, and ResetLineOffsets sets OffsetX and OffsetY from node
+ * attributes.
  */
 using System.Globalization;
 using System.Collections.Generic;
@@ -20,8 +21,23 @@
     #region
 
     /// <summary>
+    /// The lines that can decorate a run of text. LayoutLine draws them in this order.
+    /// </summary>
+    private enum TextDecorationKind
+    {
+        /// <summary>Just below the baseline.</summary>
+        Underline,
+
+        /// <summary>Above the baseline by 80% of the font size.</summary>
+        Overline,
+
+        /// <summary>Above the baseline by a third of the font size.</summary>
+        Strikeout
+    }
+
+    /// <summary>
     /// Expects fontName to be cached in FontCache already, which CollectSegments ensures before
-    /// calling.
+    /// calling. Every decoration set on the style is drawn, so a run can have up to three lines.
     /// </summary>
     internal void LayoutLine(ActionDictionary node, ShapeGroup2 group, SizeF pageSize, String fontName, TextStyle3 style, float x, float y)
     {
@@ -76,13 +92,35 @@
             OffsetX += offset;
         }
 
-        // At most one decoration is drawn: underline is chosen over overline, and overline over
-        // strikeout.
-        if (!(style.Underline || style.Overline || style.Strikeout))
-        {
-            return;
-        }
-
+        // Uses the shared OffsetX, not curPos, so the width includes any offset OffsetX held
+        // before this call. It is read once, so every line of the run gets the same width.
+        float runWidth = OffsetX - x;
+
+        // The decorations are independent of each other: each one set on the style gets its own
+        // line, and nothing is drawn when none is set.
+        if (style.Underline)
+        {
+            DrawRunDecoration(TextDecorationKind.Underline, node, group, pageSize, style, startPos, y, runWidth);
+        }
+
+        if (style.Overline)
+        {
+            DrawRunDecoration(TextDecorationKind.Overline, node, group, pageSize, style, startPos, y, runWidth);
+        }
+
+        if (style.Strikeout)
+        {
+            DrawRunDecoration(TextDecorationKind.Strikeout, node, group, pageSize, style, startPos, y, runWidth);
+        }
+    }
+
+    /// <summary>
+    /// Draws one decoration line for a run of text that starts at startPos, has its baseline at y
+    /// and is runWidth wide. The kind alone decides the height of the line; the decoration flags
+    /// of the style are not read here.
+    /// </summary>
+    private void DrawRunDecoration(TextDecorationKind kind, ActionDictionary node, ShapeGroup2 group, SizeF pageSize, TextStyle3 style, float startPos, float y, float runWidth)
+    {
         // The decoration node is given its colour (copied from the text node when present), its
         // start x, its vertical position, its width and a thickness of size / 14.
         ActionDictionary decoration = new ActionDictionary(PdfNamedAction.b("", 19), new Hashtable(), null);
@@ -100,27 +138,25 @@
         decoration.Attributes.Add(PdfNamedAction.b("", 19), startPos.ToString());
 
         float newOffsetY;
-        if (style.Underline)
-        {
-            // For size 14 the line sits at y + 1.4 for underline, y - 11.2 for overline or y -
-            // 4.67 for strikeout, and it is 1 unit thick.
-            newOffsetY = y + (style.Size / 10);
-            decoration.Attributes.Add(PdfNamedAction.b("", 19), newOffsetY.ToString());
-        }
-        else if (style.Overline)
-        {
-            newOffsetY = y - (style.Size) * 0.8F;
-            decoration.Attributes.Add(PdfNamedAction.b("", 19), newOffsetY.ToString());
-        }
-        else if (style.Strikeout)
-        {
-            newOffsetY = y - (style.Size / 3);
-            decoration.Attributes.Add(PdfNamedAction.b("", 19), newOffsetY.ToString());
-        }
-
-        // Uses the shared OffsetX, not curPos, so the width includes any offset OffsetX held
-        // before this call.
-        decoration.Attributes.Add(PdfNamedAction.b("", 19), (OffsetX - x).ToString());
+        // For size 14 the line sits at y + 1.4 for underline, y - 11.2 for overline or y -
+        // 4.67 for strikeout, and it is 1 unit thick.
+        switch (kind)
+        {
+            case TextDecorationKind.Underline:
+                newOffsetY = y + (style.Size / 10);
+                decoration.Attributes.Add(PdfNamedAction.b("", 19), newOffsetY.ToString());
+                break;
+            case TextDecorationKind.Overline:
+                newOffsetY = y - (style.Size) * 0.8F;
+                decoration.Attributes.Add(PdfNamedAction.b("", 19), newOffsetY.ToString());
+                break;
+            case TextDecorationKind.Strikeout:
+                newOffsetY = y - (style.Size / 3);
+                decoration.Attributes.Add(PdfNamedAction.b("", 19), newOffsetY.ToString());
+                break;
+        }
+
+        decoration.Attributes.Add(PdfNamedAction.b("", 19), runWidth.ToString());
         decoration.Attributes.Add(PdfNamedAction.b("", 19), (style.Size / 14).ToString());
 
         if (node.Attributes.ContainsKey(PdfNamedAction.b("", 19)))
@@ -128,7 +164,7 @@
             decoration.Attributes.Add(PdfNamedAction.b("", 19), node.Attributes[PdfNamedAction.b("", 19)].ToString());
         }
 
-        // Draws the decoration after the glyphs, so it is painted over them.
+        // LayoutLine has drawn the glyphs already, so the line is painted over them.
         DrawBorderShape(decoration, group, pageSize, true);
     }
 
